Page request kinds on the designer page channel are sorted by separate yes/no checks, and nothing gives one answer for where a kind belongs. A kind that every check has forgotten gets false from each of them, just like a kind that was merely the wrong one to ask about, so a newly added request kind can go unsorted without any sign of it. I want callers and tests to be able to ask for a kind's one primary group and get an explicit "none" when nobody has placed it. All existing checks must keep their present answers for every kind.

The contract class answers membership questions one group at a time. IsReadOnlyRequest compares against four kinds, IsTurnInspectionRequest against InspectForAuthoring alone, IsTurnOperationRequest against Trace, PrepareForSave, DraftUndo and DraftRedo, and IsAuthorizedMutationRequest against ApplyAuthorizedMutation. Preparation has its own explicit list. Each answer is correct, but each is also isolated: no member takes a kind and says which group it is in.

The gap shows when the request enum grows. The comment on IsPreparationRequest already warns that a new kind returns false until it is listed, even if its name begins with Prepare. The other checks behave the same way, since they compare with fixed members. So a forgotten kind produces false five times over, and false is also the ordinary answer for any kind in some other group. To spot the omission a caller has to call all five checks and know that those five are the complete set, and that knowledge is written down nowhere in code.

The natural remedy is a function from kind to group with an explicit value for "no group". I add an enum, WorkflowDesignerMcpPageRequestGroup, with Unclassified first so that it is also the default value, followed by the five primary groups. GetRequestGroup returns one of them. Sliding-lease activity stays out of the enum on purpose: DraftUndo and DraftRedo are turn operations and lease activity at once, so a single-valued answer could not hold both facts. It remains a separate yes/no question that cuts across the primary groups.

The cheapest version would be a chain of ifs calling the five existing checks in turn. I decide against it because the checks would then still be independent lists, and a kind entered in two of them would be hidden by whichever is asked first. Turning it around is better. A switch in GetRequestGroup names the kinds of the four small groups, and the matching checks simply compare its result with their own group. Naming the same kind under two of those groups then becomes a duplicate case label, which the compiler rejects.

Preparation is the one group I do not move into the switch. Its membership already lives in a single explicit list, and copying that list into case labels would be a long transcription with room for slips and little gain. The default branch asks IsPreparationRequest instead and returns Preparation or Unclassified. That check must therefore go on comparing directly and must never be expressed through GetRequestGroup, or the two would call each other without end. I note in its comment that the list is consulted last.

This split leaves one hole that I accept. If somebody puts a kind both in the switch and in the preparation list, the switch wins in GetRequestGroup while IsPreparationRequest still says true. The compiler cannot catch that pair. A small test can: for every member of the request enum, IsPreparationRequest must be true exactly when the group is Preparation.

Take DraftUndo as a worked case. At present IsTurnOperationRequest(DraftUndo) is true through its third comparison, and IsReadOnlyRequest(DraftUndo) is false after four failed ones. With the switch, GetRequestGroup(DraftUndo) gives TurnOperation, so the first check compares TurnOperation with TurnOperation and is true, and the second compares it with ReadOnly and is false. Both answers are the same as before, and the caller can now also read the group by name.

Now take a value that no group knows, for instance a number cast to the enum type that matches no declared member. Today it yields false from all of these checks and nothing more can be learned. Afterwards the switch falls to its default, the preparation list does not hold the value, and the result is Unclassified; the yes/no checks still return false. I do not throw for such a value. The checks are harmless predicates now, and a caller that passes an unexpected kind should not begin to see exceptions from them.

InspectForAuthoring deserves its own look because its name suggests a read. It is deliberately not read-only: the present comment says it counts as a turn inspection. In the switch it gets its own case returning TurnInspection, apart from Inspect, which returns ReadOnly. The comment on IsReadOnlyRequest speaks of "these four kinds", which only makes sense while they stand directly beneath it, so I reword it to name them as the kinds GetRequestGroup marks ReadOnly.

Two other comments need attention. The header says the groups overlap, which is now true only of sliding-lease activity against the primary groups, so I describe where the primary group is decided and keep the remark about DraftUndo and DraftRedo. The comment on the lease check lists what is excluded; I add unclassified kinds to it, because that is the consequence a maintainer most needs to know when a new kind has not been placed. Its logic needs no change, since it is described as a combination of the other checks and those keep their answers.

Compatibility is straightforward. Every existing method keeps its name, parameter and result. The broker controller takes its route prefix and the schema version it reports with a grant from this class, and I leave both constants alone: the group is worked out locally from a kind and does not alter what the channel carries. The additions are one public enum and one public method.

For tests, I would pin the group of each of the ten kinds named in the switch and assert that exactly the matching check is true for each. A second test should walk all members of the request enum and fail on any Unclassified one outside a short allowed list. Whether the enum already has such a member, perhaps a placeholder for "unknown", still has to be checked when that list is written. That second test is the real benefit, because it makes a forgotten kind visible the moment it is introduced.

@@ -1,11 +1,26 @@
 /*
  * Holds the page-channel contract constants and sorts page request kinds into groups: read-only,
  * turn inspection, turn operation, preparation, authorized mutation, and sliding-lease activity.
- * Each classifier is a pure comparison against fixed enum members. The groups overlap: DraftUndo
- * and DraftRedo are both turn operations and sliding-lease activity. IsSlidingLeaseActivity is
- * built from the other classifiers, so changes to them carry over into it.
+ * Each kind has one primary group, which GetRequestGroup decides: a switch names the kinds of the
+ * small groups, IsPreparationRequest lists the preparation kinds, and a kind found in neither is
+ * Unclassified. Sliding-lease activity cuts across the primary groups: DraftUndo and DraftRedo are
+ * both turn operations and sliding-lease activity. IsSlidingLeaseActivity is built from the other
+ * classifiers, so changes to them carry over into it.
  */
 namespace IntegrationHost.Types {
+    /// <summary>
+    /// The one primary group of a page request kind. Unclassified means that no group lists the
+    /// kind. Sliding-lease activity is not a member, because it cuts across several groups.
+    /// </summary>
+    public enum WorkflowDesignerMcpPageRequestGroup {
+        Unclassified,
+        ReadOnly,
+        TurnInspection,
+        TurnOperation,
+        Preparation,
+        AuthorizedMutation
+    }
+
     public static class WorkflowDesignerMcpPageChannelContract {
         public const int CurrentSchemaVersion = 33;
         public const string EmptyTurnCancelledCode = "aiTurn.cancelledEmpty";
@@ -13,20 +28,47 @@
         public const string RoutePrefix = "WorkflowHost/WorkflowDesignerMcpPageBroker";
 
         /// <summary>
-        /// Only these four kinds count as read-only. InspectForAuthoring is absent and is
-        /// classified as a turn inspection instead.
+        /// Returns the primary group of a request kind. A kind that is neither named here nor
+        /// listed by IsPreparationRequest is Unclassified, as is a value outside the enum.
+        /// </summary>
+        public static WorkflowDesignerMcpPageRequestGroup GetRequestGroup(
+            WorkflowDesignerMcpPageRequestKind kind) {
+            switch (kind) {
+                case WorkflowDesignerMcpPageRequestKind.GetPageStatus:
+                case WorkflowDesignerMcpPageRequestKind.Inspect:
+                case WorkflowDesignerMcpPageRequestKind.Validate:
+                case WorkflowDesignerMcpPageRequestKind.GetGlobalVariableCatalog:
+                    return WorkflowDesignerMcpPageRequestGroup.ReadOnly;
+                case WorkflowDesignerMcpPageRequestKind.InspectForAuthoring:
+                    return WorkflowDesignerMcpPageRequestGroup.TurnInspection;
+                case WorkflowDesignerMcpPageRequestKind.Trace:
+                case WorkflowDesignerMcpPageRequestKind.PrepareForSave:
+                case WorkflowDesignerMcpPageRequestKind.DraftUndo:
+                case WorkflowDesignerMcpPageRequestKind.DraftRedo:
+                    return WorkflowDesignerMcpPageRequestGroup.TurnOperation;
+                case WorkflowDesignerMcpPageRequestKind.ApplyAuthorizedMutation:
+                    return WorkflowDesignerMcpPageRequestGroup.AuthorizedMutation;
+                default:
+                    return IsPreparationRequest(kind)
+                        ? WorkflowDesignerMcpPageRequestGroup.Preparation
+                        : WorkflowDesignerMcpPageRequestGroup.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// Only the four kinds that GetRequestGroup marks ReadOnly count as read-only.
+        /// InspectForAuthoring is not among them and is classified as a turn inspection instead.
         /// </summary>
         public static bool IsReadOnlyRequest(
             WorkflowDesignerMcpPageRequestKind kind) {
-            return kind == WorkflowDesignerMcpPageRequestKind.GetPageStatus
-                || kind == WorkflowDesignerMcpPageRequestKind.Inspect
-                || kind == WorkflowDesignerMcpPageRequestKind.Validate
-                || kind == WorkflowDesignerMcpPageRequestKind.GetGlobalVariableCatalog;
+            return GetRequestGroup(kind)
+                == WorkflowDesignerMcpPageRequestGroup.ReadOnly;
         }
 
         public static bool IsTurnInspectionRequest(
             WorkflowDesignerMcpPageRequestKind kind) {
-            return kind == WorkflowDesignerMcpPageRequestKind.InspectForAuthoring;
+            return GetRequestGroup(kind)
+                == WorkflowDesignerMcpPageRequestGroup.TurnInspection;
         }
 
         /// <summary>
@@ -35,15 +77,13 @@
         /// </summary>
         public static bool IsTurnOperationRequest(
             WorkflowDesignerMcpPageRequestKind kind) {
-            return kind == WorkflowDesignerMcpPageRequestKind.Trace
-                || kind == WorkflowDesignerMcpPageRequestKind.PrepareForSave
-                || kind == WorkflowDesignerMcpPageRequestKind.DraftUndo
-                || kind == WorkflowDesignerMcpPageRequestKind.DraftRedo;
+            return GetRequestGroup(kind)
+                == WorkflowDesignerMcpPageRequestGroup.TurnOperation;
         }
 
         /// <summary>
         /// Combines turn inspection, every preparation kind, authorized mutation, and undo/redo.
-        /// Read-only kinds, Trace and PrepareForSave are excluded. A kind added to
+        /// Read-only and unclassified kinds, Trace and PrepareForSave are excluded. A kind added to
         /// IsPreparationRequest joins this set without any change here.
         /// </summary>
         public static bool IsSlidingLeaseActivity(
@@ -57,7 +97,8 @@
 
         /// <summary>
         /// Membership comes only from this explicit list. A new request kind returns false until it
-        /// is added, even if its name begins with Prepare.
+        /// is added, even if its name begins with Prepare. GetRequestGroup consults this list last,
+        /// so this method must keep comparing directly and not call GetRequestGroup.
         /// </summary>
         public static bool IsPreparationRequest(
             WorkflowDesignerMcpPageRequestKind kind) {
@@ -109,8 +150,8 @@
         /// </summary>
         public static bool IsAuthorizedMutationRequest(
             WorkflowDesignerMcpPageRequestKind kind) {
-            return kind == WorkflowDesignerMcpPageRequestKind
-                .ApplyAuthorizedMutation;
+            return GetRequestGroup(kind)
+                == WorkflowDesignerMcpPageRequestGroup.AuthorizedMutation;
         }
     }
 }
